The combo display tests pin down very few counts: one fresh combo that reaches 12 and one restart that reaches 2. Nothing checks that a single-digit count such as 9 leaves the second renderer hidden. Nothing checks how 10 is drawn, or the largest count two renderers can hold. Nothing checks that the count starts anew after each Close rather than only the first. I want the combo tests to cover these counts and repeated Close cycles, so that a regression in digit layout or in the reset fails a test.

The existing combo test drives `mCombo.Run()` in a hand-written loop eleven times after a first call. It then compares the tuple of `mCombo.anim.playedState` and `ShownDigits()` against `("Run", "12")`. After `Close`, one `Run` plays "Close" and another shows `("Run", "2")`. `ShownDigits` concatenates, for every active renderer, the index of its sprite in `mDigits`. Because of that it catches both wrong digits and stray active renderers. A hidden renderer contributes nothing. An active renderer whose sprite is not one of the ten digits contributes -1.

The weakness is coverage, not correctness. Only two values are ever checked: 12, which uses both renderers, and 2, reached after a larger count. Many kinds of regression would slip through. A single-digit count reached fresh, without a larger count before it, is never checked. Zero as a digit, as in 10, is never checked. The upper end that two renderers can hold, 99, is never reached. The reset is also checked only once, so a bug that resets the count only on the first `Close` would pass.

The count semantics that the present test establishes are enough to predict the new cases. Twelve `Run` calls from fresh give 12, and the first call shows nothing. So after n calls from fresh the display should be n, for n of at least 2. After `Close`, the first `Run` plays "Close" and the second shows 2. So after `Close`, k calls should show k for k of at least 2, exactly as from fresh. I rely only on these two facts and add nothing about what happens for a single call or for counts beyond two digits. That behaviour is not pinned by anything in the file, and guessing it would make the tests assert inventions.

I want two small helpers so the new cases read as plainly as the old one. `RunTimes(int)` replaces the loop. `Shown()` returns `(mCombo.anim.playedState, ShownDigits())`, which is exactly the tuple the existing assertions build inline. Rewriting the old test's loop as `Run()` followed by `RunTimes(11)`, and its assertions in terms of `Shown()`, keeps every check identical. It still asserts null after the first call, ("Run", "12") after twelve, "Close" after the post-Close call and ("Run", "2") after one more. The first `Run` stays separate because the null assertion sits between it and the rest.

For the counts I use an xUnit theory rather than a string of facts. Theory and InlineData come from the Xunit namespace the file already imports. The constructor gives a fresh `ComboCtrl` per case, so each data row starts from an unused combo. The rows are 2, 3, 9, 10, 11 and 99. The value 2 is the smallest shown count. The values 3 and 9 are single digits that must leave the second renderer hidden. The value 10 is the first two-digit count and puts digit 0 on screen. The value 11 repeats the same sprite in both renderers. The value 99 is the most that the two renderers set up in the constructor can show.

Take 9 as an example. Under the present code the combo presumably shows it correctly, but no test says so. With the theory, nine calls must yield `("Run", "9")`. If the second renderer stayed active with no digit sprite, `ShownDigits` would give "9-1" and the case would fail. If it stayed active with a stale digit, the output would be a two-character string and fail the same way. For 10 the expected value is "10". A layout that swapped renderer order would produce "01" and fail.

For the reset I add a fact that cycles three times, placed at the end of the class. Five calls from fresh show 5. After `Close`, three calls show 3. After another `Close`, ten calls show 10. That last step also checks that a two-digit count works after a reset, when the second renderer had been hidden during the previous cycle. The expected values follow directly from the existing "one Run plays Close, the next shows 2" rule: the call after `Close` is the first of the new cycle.

The camera, colour, touch and test-panel tests are untouched. So are the constructor and `ShownDigits` itself, which is extended only by the two helpers written next to it. No check is dropped or loosened; the old combo test asserts exactly what it did before, just through the helpers.

An edge I deliberately leave out is calling `Close` twice without a `Run` in between, and `Close` on a fresh combo. Both are worth pinning eventually, but the file gives no basis for the expected outcome. A test written now would encode a guess. Counts of 100 and above are left out for the same reason: with two renderers the behaviour is a design decision, not something these lines imply.

@@ -19,22 +19,43 @@
         return string.Concat(mCombo.comboText.spriteRenderers.Where(r => r.gameObject.activeSelf).Select(r => System.Array.IndexOf(mDigits, r.sprite)));
     }
 
+    void RunTimes(int count) {
+        for (int i = 0; i < count; i++) {
+            mCombo.Run();
+        }
+    }
+
+    (string, string) Shown() {
+        return (mCombo.anim.playedState, ShownDigits());
+    }
+
     [Fact]
     public void ComboShowsItsCountFromTheSecondHitAndCloseResetsIt() {
         // A first hit shows nothing. The count appears from the second.
         mCombo.Run();
         Assert.Null(mCombo.anim.playedState);
-        for (int i = 0; i < 11; i++) {
-            mCombo.Run();
-        }
+        RunTimes(11);
         // Twelve Runs in all display 12.
-        Assert.Equal(("Run", "12"), (mCombo.anim.playedState, ShownDigits()));
+        Assert.Equal(("Run", "12"), Shown());
         mCombo.Close();
         // After Close, the next Run plays Close and the count starts anew. One more Run shows 2.
         mCombo.Run();
         Assert.Equal("Close", mCombo.anim.playedState);
         mCombo.Run();
-        Assert.Equal(("Run", "2"), (mCombo.anim.playedState, ShownDigits()));
+        Assert.Equal(("Run", "2"), Shown());
+    }
+
+    [Theory]
+    [InlineData(2, "2")]
+    [InlineData(3, "3")]
+    [InlineData(9, "9")]
+    [InlineData(10, "10")]
+    [InlineData(11, "11")]
+    [InlineData(99, "99")]
+    public void ComboShowsEachCountWithOneRendererPerDigit(int hits, string shown) {
+        // A single-digit count must leave the second renderer hidden; 99 fills both.
+        RunTimes(hits);
+        Assert.Equal(("Run", shown), Shown());
     }
 
     [Fact]
@@ -78,4 +99,18 @@
         testPanel.OnHideBtn();
         Assert.True(testPanel.content.activeSelf);
     }
+
+    [Fact]
+    public void EveryCloseStartsTheComboCountAnew() {
+        RunTimes(5);
+        Assert.Equal(("Run", "5"), Shown());
+        mCombo.Close();
+        // The first Run after Close counts as the first hit of the new combo.
+        RunTimes(3);
+        Assert.Equal(("Run", "3"), Shown());
+        mCombo.Close();
+        // A two-digit count after a reset brings the second renderer back.
+        RunTimes(10);
+        Assert.Equal(("Run", "10"), Shown());
+    }
 }
